The angle analysis only reports its findings as warning labels in the viewport. With label creation switched off, the check still runs over the selected lines, but everything it finds is thrown away. Even with labels on, nothing says how far an axis moved, so choosing a sensible threshold is guesswork. After an analysis, code holding the command should be able to read which moves were flagged, on which editor line, and how much each chosen axis changed, whether or not labels are drawn. Which moves get flagged, and the labels themselves, should stay as they are.

The check in AnalyseAngles reduces everything it learns about a move to one local boolean. For each chosen axis it reads the start and end value, takes the absolute difference, compares it with that axis's threshold and ORs the answer into moveIsWarning. The only thing that consumes moveIsWarning is the block that asks whether CreateLabels is set. If it is not, the boolean goes out of scope and the finding goes with it.

That makes CreateLabels an odd option today. Its own comment says that warnings are still worked out when it is false, which is true, but nobody can get at them. Setting it to false turns the analysis into work with no findings to show. An option to leave the viewport uncluttered only makes sense if the result can be obtained some other way.

The second loss is the size of the change. The difference exists only inside the comparison expression, so even a user who sees a label learns that some threshold was passed, not by which axis or by how much. The thresholds are plain doubles the user has to pick, and knowing that a flagged move turned by 35 rather than 350 is exactly the information that helps in picking them.

So I want the command to keep its findings: one record per flagged move, holding the editor line, the move itself and the change on each of the two axes. The command exposes these as a read-only list called AngleWarnings, filled during the pass. The record is a small nested class, AngleWarning, because it means nothing outside this command, and its setters are internal so that other assemblies can read a result but not rewrite it.

I considered putting the amount on the label instead. That would help the person looking at the viewport, but it would do nothing for the case where labels are off, which is the bigger gap, and it would alter how the existing warnings look. A bare count of flagged moves would be smaller still, yet it would leave the reader to search for the moves again. A list of records covers both needs, and anything that wants to display the figures later can build on it.

To record the changes I need them as values rather than as part of a condition. The two axis blocks are the same code apart from the joint and the threshold, so I pull the lookup into one private helper, GetAxisChange, which takes the move and a joint and returns a nullable double. Null stands for every case where no comparison is made: the axis is not chosen, or one of the two configurations lacks its NCAxisName. The helper takes the move rather than the two configurations, which keeps the signature short and lets it read Info itself.

The flagging rule must not shift. In C# a comparison of a null double? with greater-than gives false, so an axis that was not compared cannot raise a warning, just as the skipped blocks cannot now. The comparison stays strict, and joining the two with a logical or keeps the rule that either axis alone is enough. The helper still needs the axis name in both configurations before it subtracts anything.

Take a move at zero-based index 11 where the first axis goes from 10 to 45 with a threshold of 30, and the second goes from 0 to 5 with a threshold of 20. At present the first difference is 35, moveIsWarning becomes true, the second difference of 5 leaves it true, and a label is attempted if CreateLabels is set. Afterwards the same move is flagged for the same reason, and AngleWarnings also holds an entry with LineNumber 12, Axis1Change 35 and Axis2Change 5. With CreateLabels false, the present code leaves nothing behind for this move, while the new code leaves that entry.

Now let the first axis go from 10 to 40 under the same threshold of 30, with no second axis chosen. The difference is 30, which is not greater than 30, so the move is not flagged today. In the new form axis1Change is 30 and axis2Change is null, both comparisons are false, and no entry appears. The list therefore holds flagged moves only, not every move that was measured, which keeps it in step with the labels.

The line number deserves care. The selection is in one-based editor lines and the loop runs on zero-based indexes, which is why both ends of the range have one subtracted. Whoever reads a result wants to find the line in the editor, so I add the one back and say in the comment that the number is one-based. I keep the move as well, since it is what the label handling already works with and it saves a second lookup.

The record goes in before the label is attempted. Working out a label anchor depends on the curve of the move, and if that fails for some move the finding itself is still valid. Recording first means a failed label costs the label only. It also means the list can be longer than the set of labels in such a case, which I think is the honest outcome.

Stale results are the other trap. If AnalyseAngles runs twice on one command, the second result must not be appended to the first, so each pass begins with a fresh list. I replace the list rather than clear it, so a caller still holding the earlier one keeps what it read. OnStart gets the same reset next to the hover list, because a command that is started again and then cancelled should not present findings from its previous run. The field is also initialised where it is declared, so reading the property before any run gives an empty list and never null.

For existing callers nothing changes. The project environment starts this command with a parameterless constructor through the command manager, and that constructor keeps its defaults, labels included. That call does not hold on to the instance, so it gains nothing by itself; a caller that wants the figures has to keep a reference to the command and read the list once the accept has gone through. The comment on CreateLabels and the summary at the top of the file both need to mention the list, since they would otherwise describe labels as the only outcome.

A test should pin the boundary and the bookkeeping: a change equal to the threshold gives no entry, a change just over it gives one, and an unset or missing axis shows up as null rather than zero. It should also check that the list is the same with CreateLabels on and off, that the reported line is the one-based one, and that a second pass replaces the first. Reaching those cases probably needs a stand-in for the move lookup from the base class, and I still have to check how easily that can be arranged.

@@ -3,6 +3,8 @@
  * chosen axis, its start and end joint values differ by more than that axis's threshold. A flagged
  * move gets a warning leader label at the middle of its curve, and the move is stored in the
  * label's Tag. Double-clicking the label makes that move the selected element in the NC editor.
+ * Each flagged move is also kept, with its editor line and the change on each axis, in a list that
+ * can be read after the pass, whether or not labels are created.
  * After the pass, the program's source lines are reloaded from the editor text and a work unit
  * update is started. Either axis may be left null, and a null axis is not checked.
  */
@@ -60,9 +62,20 @@
         public override CommandUIControl UIProvider { get; protected set; }
 
         /// <summary>
-        /// When false, warnings are still worked out, but no label is added to the viewport.
+        /// When false, no label is added to the viewport, and the flagged moves are found only in
+        /// AngleWarnings.
         /// </summary>
         public bool CreateLabels { get; set; }
+
+        private List<AngleWarning> m_AngleWarnings = new List<AngleWarning>();
+        /// <summary>
+        /// The moves flagged by the latest analysis, in line order. Empty until an analysis has run.
+        /// </summary>
+        public IReadOnlyList<AngleWarning> AngleWarnings
+        {
+            get { return m_AngleWarnings; }
+        }
+
         /// <summary>
         /// Uses the same units as the joint values in the move configurations. The test is a strict
         /// greater-than, so a change exactly equal to the threshold is not flagged.
@@ -83,12 +96,17 @@
             // Each time the command starts, the hover list shared with the base class gets a new,
             // empty list.
             m_HoverMoves = new List<ACAMMove>();
+            // Results of an earlier run do not carry over to a restarted command.
+            m_AngleWarnings = new List<AngleWarning>();
         }
 
         public void AnalyseAngles()
         {
             try
             {
+                // A new list per pass, so a list read after an earlier pass stays as it was.
+                m_AngleWarnings = new List<AngleWarning>();
+
                 // The selection holds one-based editor lines, the moves zero-based line indexes.
                 int startMoveIndex = LineIndexSelectedToolpathStart - 1;
                 // Both ends of the range are inclusive.
@@ -109,41 +127,24 @@
                             continue; 
                         }
 
-                        var sconfig = move.Info.StartConfig;
-                        var econfig = move.Info.EndConfig;
-
-                        bool moveIsWarning = false;
-
-                        if(Axis1 != null)
+                        double? axis1Change = GetAxisChange(move, Axis1);
+                        double? axis2Change = GetAxisChange(move, Axis2);
+
+                        // Example: start value 10, end value 45, threshold 30 gives |10 - 45| =
+                        // 35, which is over 30, so the move is flagged. Either axis alone is
+                        // enough, and a null change is never over a threshold.
+                        if (axis1Change > Axis1Threshold || axis2Change > Axis2Threshold)
                         {
-                            double scfg;
-                            double ecfg;
-
-                            // An axis is compared only when both configurations hold its name, so
-                            // a missing axis can never raise a warning.
-                            if (sconfig.TryGetValue(Axis1.NCAxisName, out scfg) && econfig.TryGetValue(Axis1.NCAxisName, out ecfg))
+                            // Recorded before the label is made, so a label that fails does not
+                            // lose the warning.
+                            m_AngleWarnings.Add(new AngleWarning
                             {
-                                // Example: start value 10, end value 45, threshold 30 gives |10 -
-                                // 45| = 35, which is over 30, so the move is flagged.
-                                moveIsWarning |= Math.Abs(scfg - ecfg) > Axis1Threshold;
-                            }
-                        }
-                        
-                        if(Axis2 != null)
-                        {
-                            double scfg;
-                            double ecfg;
-
-                            if (sconfig.TryGetValue(Axis2.NCAxisName, out scfg) && econfig.TryGetValue(Axis2.NCAxisName, out ecfg))
-                            {
-                                // The result is OR-ed with the first axis, so either axis alone is
-                                // enough to flag the move.
-                                moveIsWarning |= Math.Abs(scfg - ecfg) > Axis2Threshold;
-                            }
-                        }
-
-                        if (moveIsWarning)
-                        {
+                                LineNumber = i + 1,
+                                Move = move,
+                                Axis1Change = axis1Change,
+                                Axis2Change = axis2Change
+                            });
+
                             if (CreateLabels)
                             {
                                 // Takes the point at the middle of the curve's parameter domain,
@@ -228,5 +229,43 @@
                 AnalyseAngles();
             }
         }
+
+        /// <summary>
+        /// Returns the absolute change of the axis over the move. An axis is compared only when
+        /// both configurations hold its name; otherwise, or when the axis is null, returns null.
+        /// </summary>
+        private static double? GetAxisChange(ACAMMove move, Joint axis)
+        {
+            if (axis == null)
+            {
+                return null;
+            }
+
+            double scfg;
+            double ecfg;
+            if (move.Info.StartConfig.TryGetValue(axis.NCAxisName, out scfg) && move.Info.EndConfig.TryGetValue(axis.NCAxisName, out ecfg))
+            {
+                return Math.Abs(scfg - ecfg);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One flagged move and the change found on each axis.
+        /// </summary>
+        public class AngleWarning
+        {
+            /// <summary>
+            /// One-based, as in the NC editor.
+            /// </summary>
+            public int LineNumber { get; internal set; }
+            public ACAMMove Move { get; internal set; }
+
+            /// <summary>
+            /// Absolute change in joint units, or null when the axis was not compared.
+            /// </summary>
+            public double? Axis1Change { get; internal set; }
+            public double? Axis2Change { get; internal set; }
+        }
     }
 }
